With loopEndStop on, a unit on an open path that turns round at its ends halts partway back instead of at the node it started from. It should stop only once it is back on its start node, so back-and-forth platforms finish where they began. Closed rings must keep stopping as they do now.

The stop check for loopEndStop runs after UpdateCurrentNode has chosen the next target, and it asks only whether that target is reInitNode. reInitNode is the first node the unit heads to, one step after the start. In a ring, the only node that leads to it is the start node, so the check works. On an open chain walked back and forth, the same node is also chosen from the far side on the way back, and the check cannot tell the two approaches apart.

Take A→B→C starting on A, with loop set. UpdateCurrentNode probably flips direction at a chain end and takes the other neighbour. reInitNode is B. The unit reaches B and picks C, then reaches C and picks B. Under the present lines that equals reInitNode, so isRun becomes false and the unit stays on C, never having returned. With A→B→C→D it halts on C while coming back from D. With the new condition, C is not the start node, so the unit carries on through B to A, picks B there and stops on A. In the ring A→B→C→A both versions stop on A.

SetInitNode receives the start node but overwrites currentNode with its successor, so I keep the start node in its own field and remember which node was just reached before the next one is chosen. Comparing only the reached node with the start would be simpler, but a unit starting mid-chain on B would then stop the first time it passes B, after covering just one side. Requiring the next target to be reInitNode as well means it stops only when the trip is about to repeat, which is also when it stops today in that case.

reInitNode remains the reset target, so its comment has to lose the claim that it is the stop point. One result changes for an odd layout: if the start node merely leads into a ring that excludes it, the unit now keeps circling, since it never gets back to its origin. A test should pin the stopping node for a three-node open chain, a two-node chain, a ring and a mid-chain start, and check that with loopEndStop off the unit never stops on this path.

@@ -43,8 +43,12 @@
     private Vector2 initPos;
     private bool isRun = true;
     /// <summary>
-    /// The first node the unit heads to, one step after the start node; it is the reset target and
-    /// the stop point for loopEndStop.
+    /// The node the unit starts on; loopEndStop stops the unit here.
+    /// </summary>
+    private PathNode startNode;
+    /// <summary>
+    /// The first node the unit heads to, one step after the start node; it is the reset target, and
+    /// choosing it again from the start node means the loop is complete.
     /// </summary>
     private PathNode reInitNode;
     private bool initUseReverseMove = false;
@@ -106,6 +110,7 @@
         if (pn == null)
             return;
 
+        startNode = pn;
         currentNode = pn;
 
         // The unit heads for the node after the start node, not the start node itself; starting on
@@ -193,15 +198,18 @@
             // gives 0.03 units.
             if (Vector2.Distance(unit.GetPos(), currentNode.GetPos()) <= speed * Time.fixedDeltaTime)
             {
-                unit.SetPos(currentNode.GetPos());
+                PathNode reachedNode = currentNode;
+
+                unit.SetPos(reachedNode.GetPos());
 
                 UpdateCurrentNode();
 
-                // The check runs after the next node is chosen, so the unit stops at the node from
-                // which reInitNode would be chosen again, such as back on A in a ring A→B→C→A.
+                // The unit stops on the start node once reInitNode would be chosen again from it,
+                // such as back on A in a ring A→B→C→A. On an open chain reInitNode is also chosen
+                // on the way back, from C in A→B→C, so the reached node has to match too.
                 if (loopEndStop)
                 {
-                    if (currentNode == reInitNode)
+                    if (reachedNode == startNode && currentNode == reInitNode)
                     {
                         isRun = false;
                     }
